On the ordered-goods screen by agent, picking another agent and then returning to the first leaves the later tabs out of step with their data. The clients are still loaded for that first agent, and their selection is kept, yet the clients tab goes on asking for a load and the groupings and articles tabs stay hidden. The same happens one level down with clients and grouping rows. When the selection returns to what a later list was already loaded for, its tab should show that list's real state straight away, and so should the tabs after it. The link panel must keep following the open tab.

The screen is a chain of agents, clients, optional groupings and articles, and each later list remembers the upstream references it was last loaded for. Opening a tab compares the current selection with those references and reloads only on a difference. The comment in the clients tab spells out the consequence: if the user returns to A1 after the clients were loaded for A1, nothing is reloaded and the previous client selection is kept. That is sensible, since it saves a load and the user's place in the list.

The headers do not follow the same rule. When an agent row is selected, SetRiferimentiAgenteSelezionato puts the CaricaClienti prompt on the clients tab, and by its own summary it hides the groupings and articles tabs in every state. It never asks whether the clients already match the agent. So the data side knows that the list is good, while the header side always assumes it is stale.

A concrete run shows it. Say groupings are off, the clients are loaded for A1 with client C1 selected, and the articles are loaded for A1 and C1. The user goes back to the agents, taps A2, then taps A1 again without opening the clients. Under the present lines the second tap sets TabClienti_Label2 to the load prompt and leaves both later tabs hidden. Opening the clients compares A1 with A1 and false with false, so the reload block is skipped. The header refresh probably sits inside that block with the load, so the prompt stays although C1 is still the selected row.

The same gap exists lower down. Going from C1 to C2 and back makes the client method offer the next tab as something to load. Reselecting a grouping row enables the articles tab with a load prompt, as that method's summary says, even when the articles already belong to that row. In each case the user is told to load something that will not be loaded, and has to change the selection again to get the header right.

The smallest remedy would be to refresh the header when a tab is opened and no reload is needed. I reject that for two reasons. The prompt would still be wrong until the tab is opened, and the later tabs would stay hidden until then. Also, refreshing the clients header on every opening would run the client method again and put the articles tab back to its prompt during plain switching between tabs, where nothing has changed at all.

The other simple idea is to empty the later lists whenever the upstream selection changes. That would make the prompt true, but it throws away the very reuse that the comparison exists for, and a user who brushes the wrong agent would lose the client and article they had reached. I prefer to keep the data and make the headers honest.

So the question "does this list match the current selection" needs to be asked in two places: when a tab is opened and when an upstream selection changes. I give it one answer per list, in IsListaClientiAllineata, IsListaRaggruppataAllineata and IsListaArticoliAllineata, and the three tab methods use the negation of these as their reload condition. They compare the same two, four and eight references as the present conditions, so when a reload happens does not change. Had I left the conditions in place and written a second copy for the headers, the two could drift and bring this defect back.

For the headers, each selection method first does what it does now, setting the prompt or hiding the tabs, and then checks whether the next tab is visible and its list aligned. If both hold, it runs that list's own header method, which overwrites the prompt with the true state. That method makes the same check for the level after it, so the repair travels down the chain and stops at the first list that no longer matches. It only ever moves downwards, so it cannot loop.

The visibility test matters. With no agent selected the later tabs are hidden, and freshly emptied lists probably hold null codes and false flags, which would equal an empty selection. Without the test, an empty screen could count as aligned and the clients tab would appear with nothing behind it. Since the branch that handles no selection hides the later tabs first, the check is never satisfied there.

The link panel needs care. IsActiveCollegamenti belongs to the open tab, but the header methods write it for their own list: the grouping method, for example, always leaves the panel disabled. If restoring the clients header from the agents tab ran that code unguarded, an agent with links could lose them because no client is selected below. RipristinaTab therefore keeps the value from before the call and puts it back afterwards. Nested restores each put back their own caller's value, so the outermost one wins, and that is the level the user is working on.

In the example, the second tap on A1 now goes differently. The prompt is set, the clients tab is visible, and A1 and false match the stored A1 and false, so the client method runs and shows C1 again. Groupings are off, so it checks the articles: agent A1, client C1, both flags false and the four grouping codes unchanged. All eight match, the articles tab is visible again and shows its selected article, or its request for one. While A2 is selected, A2 differs from A1, so the prompt stays and the later tabs remain hidden, exactly as today.

If the user actually opens the clients for A2, they are reloaded and their references become A2. Returning to A1 then finds a mismatch, and the prompt is right again. A mismatch on any single article reference, such as a different brand with the same agent and client, still leaves the articles tab with its load prompt. The cost of restoring is probably an extra lookup of the client and article records on a selection that matches, which is small beside the list load it spares.

The launchers that create this screen use its two-flag constructor and then LoadDatiFunzione, and neither signature changes. The full search and the period change empty the later lists, so I expect no alignment to survive them; it still has to be checked that ResetDatiCaricati clears the stored references, though the tab conditions already rely on that. Several comments stop being entirely true, namely the summaries that promise hidden tabs or a prompt in every case and the note above the clients prompt, so I reword those too.

A test should pin the round trip: A1, then A2, then A1 without opening the clients brings back the client header and the article tab, while stopping at A2 shows the prompt. It should repeat that for clients and for grouping rows with groupings on. A third case should restore a clients list that has no selected row while an agent is selected, and check that the clients tab asks for a client, the later tabs are hidden and IsActiveCollegamenti is still true. Last, opening a tab whose references differ must still trigger exactly one reload.

@@ -120,8 +120,7 @@
                 // the codes differ and the list reloads. If the user returns to A1 after the
                 // clients were loaded for A1, nothing is reloaded and the previous client
                 // selection is kept.
-                if (codiceInternoAgente != ListaStatisticaClienti.RiferimentoAgenteSelezionato ||
-                    isSelectedAllAgenti != ListaStatisticaClienti.RiferimentoAllAgentiSelezionati)
+                if (!IsListaClientiAllineata())
                 {
                     PopUpManager.OpenPopUpCaricamento("");
                     // The await hands control back to the UI loop for 150 ms so the loading popup
@@ -163,10 +162,7 @@
                 bool isSelectedAllClienti = ListaStatisticaClienti.IsActiveSelectedAll;
                 // All four references (agent code, all-agents flag, client code, all-clients flag)
                 // must match the ones stored by the grouped list, otherwise it reloads.
-                if (codiceInternoAgente != ListaStatisticaRaggruppata.RiferimentoAgenteSelezionato
-                        || codiceInternoCliente != ListaStatisticaRaggruppata.RiferimentoClienteSelezionato
-                        || isSelectedAllClienti != ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati
-                        || isSelectedAllAgenti != ListaStatisticaRaggruppata.RiferimentoAllAgentiSelezionati)
+                if (!IsListaRaggruppataAllineata())
                 {
                     ListaStatisticaRaggruppata.LoadListaArticoli(codiceInternoAgente, isSelectedAllAgenti,
                         codiceInternoCliente, isSelectedAllClienti);
@@ -201,14 +197,7 @@
                     out string codiceTipologia, out string codiceMarca, out string codiceStato);
                 // A change in any single reference, such as a different brand with the same agent
                 // and client, is enough to reload the whole article list.
-                if (codiceInternoAgente != ListaStatisticaArticoli.RiferimentoAgenteSelezionato ||
-                    isSelectedAllAgenti != ListaStatisticaArticoli.RiferimentoAllAgentiSelezionati ||
-                    codiceInternoCliente != ListaStatisticaArticoli.RiferimentoClienteSelezionato ||
-                    isSelectedAllClienti != ListaStatisticaArticoli.RiferimentoAllClientiSelezionati ||
-                    codiceTipoTipologia != ListaStatisticaArticoli.RiferimentoTipoTipologiaSelezionato ||
-                    codiceTipologia != ListaStatisticaArticoli.RiferimentoTipologiaSelezionata ||
-                    codiceMarca != ListaStatisticaArticoli.RiferimentoMarcaSelezionata ||
-                    codiceStato != ListaStatisticaArticoli.RiferimentoStatoSelezionato)
+                if (!IsListaArticoliAllineata())
                 {
                     PopUpManager.OpenPopUpCaricamento("");
                     await Task.Delay(150);
@@ -248,8 +237,9 @@
 
         /// <summary>
         /// Rewrites the agents tab header and prepares the next tab for one of three states: one
-        /// agent selected, all agents selected, or nothing selected. In every state the groupings
-        /// and articles tabs are hidden, because their data depended on the previous agent choice.
+        /// agent selected, all agents selected, or nothing selected. The groupings and articles
+        /// tabs are hidden, because their data depended on the previous agent choice; they come
+        /// back only when the clients are still the ones loaded for the agents now selected.
         /// </summary>
         private void SetRiferimentiAgenteSelezionato()
         {
@@ -274,7 +264,8 @@
                 PannelloCollegamentiArticolo.Agente = agenteSelezionato;
 
                 // The clients tab is shown with a red load prompt and an alert flag, inviting the
-                // user to open it so that the clients load for the new agent.
+                // user to open it so that the clients load for the new agent. If they are already
+                // loaded for this agent, the prompt is replaced at the end of the method.
                 TabClienti_Label1 = String.Empty;
                 TabClienti_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoAgente.CaricaClienti");
                 TabClienti_Label3 = String.Empty;
@@ -329,6 +320,12 @@
                 IsVisibleTabRaggruppamenti = false;
                 IsVisibleTabArticoli = false;
             }
+            // Going back to the agents the clients were loaded for triggers no reload, so the tab
+            // must show the client selection that was kept instead of the load prompt.
+            if (IsVisibleTabClienti && IsListaClientiAllineata())
+            {
+                RipristinaTab(SetRiferimentiClienteSelezionato);
+            }
             // Notifies the view to re-read IsIconaResetSelezioneVisibile, since the selection it
             // reflects may have changed.
             RaisePropertyChanged(() => IsIconaResetSelezioneVisibile);
@@ -357,7 +354,8 @@
         /// <summary>
         /// Rewrites the clients tab header and chooses the next tab. When groupings are enabled the
         /// groupings tab is offered and articles are hidden; otherwise the articles tab is offered
-        /// directly.
+        /// directly. If the list of the offered tab is already loaded for this selection, its own
+        /// header is restored, and with it the tabs that follow.
         /// </summary>
         private void SetRiferimentiClienteSelezionato()
         {
@@ -452,6 +450,18 @@
                 IsVisibleTabRaggruppamenti = false;
                 IsVisibleTabArticoli = false;
             }
+            // The load prompt set above is right only if the next list really has to be loaded.
+            if (IsGestioneRaggruppamenti)
+            {
+                if (IsVisibleTabRaggruppamenti && IsListaRaggruppataAllineata())
+                {
+                    RipristinaTab(SetRiferimentiRaggruppamentoSelezionato);
+                }
+            }
+            else if (IsVisibleTabArticoli && IsListaArticoliAllineata())
+            {
+                RipristinaTab(SetRiferimentiArticoloSelezionato);
+            }
             RaisePropertyChanged(() => IsIconaResetSelezioneVisibile);
         }
 
@@ -477,9 +487,9 @@
         }
 
         /// <summary>
-        /// A selected grouping row enables the articles tab with a load prompt. Without one, the
-        /// header asks for a detail and the articles tab is hidden. In both cases the link panel
-        /// stays disabled.
+        /// A selected grouping row enables the articles tab, with a load prompt or, if the articles
+        /// are already loaded for that row, with their own header. Without one, the header asks for
+        /// a detail and the articles tab is hidden. In both cases the link panel stays disabled.
         /// </summary>
         private void SetRiferimentiRaggruppamentoSelezionato()
         {
@@ -517,6 +527,10 @@
                 IsAlertTabArticoli = false;
                 IsVisibleTabArticoli = false;
             }
+            if (IsVisibleTabArticoli && IsListaArticoliAllineata())
+            {
+                RipristinaTab(SetRiferimentiArticoloSelezionato);
+            }
             RaisePropertyChanged(() => IsIconaResetSelezioneVisibile);
         }
 
@@ -575,6 +589,69 @@
 
         #endregion
 
+        #region Allineamento liste
+
+        /// <summary>
+        /// True when the clients were last loaded for the agents selected now. Like the two checks
+        /// below, it decides both whether opening the tab reloads the list and whether the tab
+        /// header can be restored without a load.
+        /// </summary>
+        private bool IsListaClientiAllineata()
+        {
+            string codiceInternoAgente = ListaStatisticaAgenti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoAgente;
+
+            return codiceInternoAgente == ListaStatisticaClienti.RiferimentoAgenteSelezionato
+                && ListaStatisticaAgenti.IsActiveSelectedAll == ListaStatisticaClienti.RiferimentoAllAgentiSelezionati;
+        }
+
+        /// <summary>
+        /// True when the groupings were last loaded for the agents and clients selected now.
+        /// </summary>
+        private bool IsListaRaggruppataAllineata()
+        {
+            string codiceInternoAgente = ListaStatisticaAgenti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoAgente;
+            string codiceInternoCliente = ListaStatisticaClienti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoCliente;
+
+            return codiceInternoAgente == ListaStatisticaRaggruppata.RiferimentoAgenteSelezionato
+                && ListaStatisticaAgenti.IsActiveSelectedAll == ListaStatisticaRaggruppata.RiferimentoAllAgentiSelezionati
+                && codiceInternoCliente == ListaStatisticaRaggruppata.RiferimentoClienteSelezionato
+                && ListaStatisticaClienti.IsActiveSelectedAll == ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati;
+        }
+
+        /// <summary>
+        /// True when the articles were last loaded for the agents, clients and grouping row
+        /// selected now.
+        /// </summary>
+        private bool IsListaArticoliAllineata()
+        {
+            string codiceInternoAgente = ListaStatisticaAgenti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoAgente;
+            string codiceInternoCliente = ListaStatisticaClienti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoCliente;
+            ListaStatisticaRaggruppata.GetRiferimentiDaGruppoSelezionato(out string codiceTipoTipologia,
+                out string codiceTipologia, out string codiceMarca, out string codiceStato);
+
+            return codiceInternoAgente == ListaStatisticaArticoli.RiferimentoAgenteSelezionato
+                && ListaStatisticaAgenti.IsActiveSelectedAll == ListaStatisticaArticoli.RiferimentoAllAgentiSelezionati
+                && codiceInternoCliente == ListaStatisticaArticoli.RiferimentoClienteSelezionato
+                && ListaStatisticaClienti.IsActiveSelectedAll == ListaStatisticaArticoli.RiferimentoAllClientiSelezionati
+                && codiceTipoTipologia == ListaStatisticaArticoli.RiferimentoTipoTipologiaSelezionato
+                && codiceTipologia == ListaStatisticaArticoli.RiferimentoTipologiaSelezionata
+                && codiceMarca == ListaStatisticaArticoli.RiferimentoMarcaSelezionata
+                && codiceStato == ListaStatisticaArticoli.RiferimentoStatoSelezionato;
+        }
+
+        /// <summary>
+        /// Rewrites the header of a later tab from the state its list still holds. The link panel
+        /// follows the open tab, so the value set by the calling level is put back afterwards.
+        /// </summary>
+        private void RipristinaTab(Action setRiferimenti)
+        {
+            bool isActiveCollegamenti = IsActiveCollegamenti;
+            setRiferimenti();
+            IsActiveCollegamenti = isActiveCollegamenti;
+        }
+
+        #endregion
+
         #region PannelloFiltro
 
         /// <summary>
